In the TMT, MP4 and TM2020 builders here, a setter that takes one interface-typed node rejects foreign implementations with only "A GBX.NET node is required." and the parameter name `value`. In a long fluent chain, that does not show which setter failed, which class it wanted or what it received. The error should say all three, still be an `ArgumentException` for `value`, and still open with the same sentence. These setters also accept null while their signatures say they do not, so they should declare it. Nodes accepted today must keep working unchanged.

Each single-node setter in these three builders takes a version-specific interface and has to hand the base setter a concrete library class. Today every one carries its own copy of the same expression: null stays null, otherwise `value as` the class, otherwise throw. There are seventeen copies: two in `TMT`, ten in `MP4` and five in `TM2020`. They differ only in the class they name, and there are six such classes between them.

The expression is correct. `as` binds tighter than `??`, and the whole right-hand side sits in the else branch of the conditional, so null never reaches the throw. The weakness is what the throw says. All seventeen give the text "A GBX.NET node is required." with `nameof(value)`, and since every parameter is called `value`, the parameter name adds nothing.

That matters most for clips. `MP4` has `WithClipAmbiance`, `WithClipGlobal`, `WithClipIntro` and `WithClipPodium`, all taking `IGameCtnMediaClipMP4`, plus `WithClipGroupEndRace` and `WithClipGroupInGame` taking the group interface. In a fluent chain these tend to form one statement. Suppose a caller has a class of their own, `MyMod.GhostClip`, that implements `IGameCtnMediaClipMP4`, and passes it to `WithClipIntro`. The `as` yields null and the exception reads "A GBX.NET node is required." plus the runtime's mention of `value`. Nothing in it separates the intro clip from the podium clip, or says that `CGameCtnMediaClip` is what would be accepted.

A stack trace can fill part of that gap, but I don't want to depend on it. These setters are tiny expression bodies, and an optimised build may inline them, so the frame that would name the setter may be absent. Logs often keep only the message as well. The text itself should carry the information.

The second gap is in the signatures. The parameters are declared without a nullable annotation although each body handles null explicitly and forwards it. A caller with nullable analysis turned on gets a warning for doing something the method deliberately supports. The setters for the older game versions and the remaining `TM2020` ones already take a nullable interface, so the ones here are the odd ones out.

I could extend the message in each of the seventeen places, but then each copy would have to repeat its own method name and class name inside the text, and a pasted line with a stale name would be worse than today's vague one. The class is already named once in each expression and the method name is known to the compiler, so the right shape is one conversion that takes the class as a type argument and works out the rest.

That conversion goes in the outer `CConstructionChallengeVskBuilder` as a private static generic method, `ToLibraryNode`. Nested classes can call private members of the class that contains them, so `TMT`, `MP4` and `TM2020` all reach it without anything becoming public. A shared base would also work, but `TMT` derives from `CConstructionChallengeVskBuilderMembers9` and the other two from the `Members10` variant, and widening those types for an error message is more than this needs.

For the setter's name I use `CallerMemberName` on an optional parameter. The compiler fills it in at each call, so inside `WithClipIntro` it is "WithClipIntro" with nothing to keep in step by hand. It needs `System.Runtime.CompilerServices` in the usings, which is part of the standard library. The default is null and is never relied on, because every call comes from a named method.

With the same `MyMod.GhostClip` passed to `WithClipIntro`, the message becomes "A GBX.NET node is required. WithClipIntro takes GBX.NET.Engines.Game.CGameCtnMediaClip, but got MyMod.GhostClip." followed by the runtime's parameter suffix. I print both types in full because a caller's own class could easily share the library's short name, and "takes CGameCtnMediaClip, but got CGameCtnMediaClip" would be baffling.

Keeping the opening sentence is deliberate. Setters for other game versions throw exactly that text, so the errors still read as one family, and code that looks for the phrase keeps finding it. Code comparing the whole message for equality would notice the difference, which is the one visible cost. The exception type is the same. The parameter name is also the same: the shared method's own argument is called `value`, so `nameof(value)` there gives what the setters give now. That coincidence deserves a comment, since renaming the argument would quietly alter the reported name.

The accepted inputs stay as they are. `WithLightmapCache(null)` on `TMT` passes null to the base setter now and does so afterwards, because the null test comes first. A real `CHmsLightMapCache` is returned as the same instance under both, since `value is TNode node` accepts what `as` accepts, derived classes included. The base setter still receives an expression of the same class, so overload choice does not move, and the nullable annotations do not alter the compiled signatures, so existing callers build as before.

The type argument has to be paired correctly with each interface, and the conversion takes `object`, so it cannot check that pairing itself. In practice the base setter does: `WithClipGroupInGame` with `CGameCtnMediaClip` as the type argument should fail to compile, because the base presumably wants a group. The current expression gives no stronger guarantee. The remark beside the group setters about pairing interface and class therefore stays useful, reworded to speak of conversion instead of a cast.

I leave the list setters alone. They go through `NodeInterfaceReferences.ToNodes`, whose own errors are probably phrased elsewhere, and checking items before that call could reject something it accepts. The comments that explain the operator precedence, or describe the single-value path as a cast, would become wrong or misleading, so they need to follow: the file header, the two `TMT` summaries, the clip group summary and the `TM2020` global clip summary.

A test should pass a small stub implementing the clip interface to two different `MP4` clip setters. It should assert that each message contains that setter's own name, the required class and the stub's type, that `ParamName` is "value", and that the text starts with the old sentence. One `TMT` and one `TM2020` case would show that both builders reach the shared method. A null argument and a genuine node should go through without throwing, with the built result holding the same node instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Provides fluent setters for each game version that turn interface-typed inputs into concrete
  * GBX.NET nodes before handing them to the shared builder members, and finishes by building a
- * CConstructionChallengeVsk for TMT or MP4. Single values go through a cast that keeps null but
- * rejects, with an ArgumentException, any implementation that is not the matching library node
- * class. Lists go through NodeInterfaceReferences.ToNodes. Every IEnumerable overload copies its
+ * CConstructionChallengeVsk for TMT or MP4. Single values go through ToLibraryNode, which keeps
+ * null but rejects any implementation that is not the matching library node class, with an
+ * ArgumentException that names the setter, the required class and the class it was given.
+ * Lists go through NodeInterfaceReferences.ToNodes. Every IEnumerable overload copies its
  * input into an array and calls the params overload, so each list path ends in one base setter or
  * Set call. MP4 also stores some values directly through Set with an assignment and a GameVersion
  * mask, as TM2020 does for its block octree.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -27,20 +29,53 @@
 
 public partial class CConstructionChallengeVskBuilder : CConstructionChallengeVskBuilderBase<CConstructionChallengeVskBuilder>
 {
+    /// <summary>
+    /// Turns the interface-typed argument of a single-value setter into the library node class that
+    /// the base setter takes. Null stays null, and a matching node is returned as the same
+    /// instance. Anything else is a foreign implementation of the interface and is rejected.
+    /// </summary>
+    /// <typeparam name="TNode">Library node class that the calling setter requires.</typeparam>
+    /// <param name="value">
+    /// Argument of the calling setter. It has the same name as the parameter of every setter that
+    /// calls this method, so the exception reports the name that the caller knows; keep them alike.
+    /// </param>
+    /// <param name="setter">
+    /// Name of the calling setter, filled in by the compiler. Do not pass it by hand.
+    /// </param>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    private static TNode? ToLibraryNode<TNode>(object? value, [CallerMemberName] string? setter = null)
+        where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // Full type names, because a caller's own class may share the short name of the library one.
+        throw new ArgumentException(
+            $"A GBX.NET node is required. {setter} takes {typeof(TNode)}, but got {value.GetType()}.",
+            nameof(value));
+    }
+
     public partial class TMT : CConstructionChallengeVskBuilderMembers9<TMT>
     {
         /// <summary>
-        /// Because 'as' binds tighter than '??', a null argument becomes null for the base setter.
-        /// A non-null object that does not derive from CGameCtnMediaClip, such as a caller's own
-        /// class implementing the TMT interface, makes the cast null and throws ArgumentException
-        /// naming value.
-        /// </summary>
-        public TMT WithClipPodium(GBX.NET.Interfaces.Game.IGameCtnMediaClipTMT value) => base.WithClipPodium(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        /// <summary>
-        /// Same cast rule, with CHmsLightMapCache as the required node type; passing null forwards
-        /// null to the base setter.
-        /// </summary>
-        public TMT WithLightmapCache(GBX.NET.Interfaces.Hms.IHmsLightMapCacheTMT value) => base.WithLightmapCache(value is null ? null : value as GBX.NET.Engines.Hms.CHmsLightMapCache ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// A null argument is forwarded as null to the base setter. A non-null object that does not
+        /// derive from CGameCtnMediaClip, such as a caller's own class implementing the TMT
+        /// interface, throws an ArgumentException that names this setter, the required class and
+        /// the class it was given.
+        /// </summary>
+        public TMT WithClipPodium(GBX.NET.Interfaces.Game.IGameCtnMediaClipTMT? value) => base.WithClipPodium(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
+        /// <summary>
+        /// Same conversion rule, with CHmsLightMapCache as the required node type; passing null
+        /// forwards null to the base setter.
+        /// </summary>
+        public TMT WithLightmapCache(GBX.NET.Interfaces.Hms.IHmsLightMapCacheTMT? value) => base.WithLightmapCache(ToLibraryNode<GBX.NET.Engines.Hms.CHmsLightMapCache>(value));
         /// <summary>
         /// Interface items are handed to NodeInterfaceReferences.ToNodes with allowNull set to false
         /// before the base setter stores them. Every list setter in these builders uses the same
@@ -105,24 +140,28 @@
         /// interface sits under Interfaces.Game; a caller's list must derive from that class or the
         /// call throws.
         /// </summary>
-        public MP4 WithBlockStock(GBX.NET.Interfaces.Game.IGameCtnCollectorListMP4 value) => base.WithBlockStock(value is null ? null : value as GBX.NET.Engines.GameData.CGameCtnCollectorList ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public MP4 WithBlockStock(GBX.NET.Interfaces.Game.IGameCtnCollectorListMP4? value) => base.WithBlockStock(ToLibraryNode<GBX.NET.Engines.GameData.CGameCtnCollectorList>(value));
         public MP4 WithBlocks(params GBX.NET.Interfaces.Game.IGameCtnBlockMP4[] values) => base.WithBlocks(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Game.CGameCtnBlock, GBX.NET.Interfaces.Game.IGameCtnBlockMP4>(values, allowNull: false));
         public MP4 WithBlocks(IEnumerable<GBX.NET.Interfaces.Game.IGameCtnBlockMP4> values) => WithBlocks(values.ToArray());
         public MP4 WithCarMarksBuffer(params GBX.NET.Interfaces.Scene.ISceneVehicleCarMarksSamplesMP4[] values) => base.WithCarMarksBuffer(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneVehicleCarMarksSamples, GBX.NET.Interfaces.Scene.ISceneVehicleCarMarksSamplesMP4>(values, allowNull: false));
         public MP4 WithCarMarksBuffer(IEnumerable<GBX.NET.Interfaces.Scene.ISceneVehicleCarMarksSamplesMP4> values) => WithCarMarksBuffer(values.ToArray());
-        public MP4 WithChallengeAnimation(GBX.NET.Interfaces.Plug.IPlugAnimFileMP4 value) => base.WithChallengeAnimation(value is null ? null : value as GBX.NET.Engines.Plug.CPlugAnimFile ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithChallengeParameters(GBX.NET.Interfaces.Game.IGameCtnChallengeParametersMP4 value) => base.WithChallengeParameters(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnChallengeParameters ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithClipAmbiance(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4 value) => base.WithClipAmbiance(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithClipGlobal(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4 value) => base.WithClipGlobal(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        /// <summary>
-        /// Clip groups cast to CGameCtnMediaClipGroup, unlike the single clips that cast to
+        public MP4 WithChallengeAnimation(GBX.NET.Interfaces.Plug.IPlugAnimFileMP4? value) => base.WithChallengeAnimation(ToLibraryNode<GBX.NET.Engines.Plug.CPlugAnimFile>(value));
+        public MP4 WithChallengeParameters(GBX.NET.Interfaces.Game.IGameCtnChallengeParametersMP4? value) => base.WithChallengeParameters(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnChallengeParameters>(value));
+        /// <summary>
+        /// The single clip setters all take the same interface, so the setter name in the exception
+        /// is what tells a rejected ambiance clip from a global, intro or podium one.
+        /// </summary>
+        public MP4 WithClipAmbiance(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4? value) => base.WithClipAmbiance(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
+        public MP4 WithClipGlobal(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4? value) => base.WithClipGlobal(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
+        /// <summary>
+        /// Clip groups convert to CGameCtnMediaClipGroup, unlike the single clips that convert to
         /// CGameCtnMediaClip; any new clip setter needs the same pairing of interface to class.
         /// </summary>
-        public MP4 WithClipGroupEndRace(GBX.NET.Interfaces.Game.IGameCtnMediaClipGroupMP4 value) => base.WithClipGroupEndRace(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClipGroup ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithClipGroupInGame(GBX.NET.Interfaces.Game.IGameCtnMediaClipGroupMP4 value) => base.WithClipGroupInGame(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClipGroup ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithClipIntro(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4 value) => base.WithClipIntro(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithClipPodium(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4 value) => base.WithClipPodium(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public MP4 WithLightmapCache(GBX.NET.Interfaces.Hms.IHmsLightMapCacheMP4 value) => base.WithLightmapCache(value is null ? null : value as GBX.NET.Engines.Hms.CHmsLightMapCache ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public MP4 WithClipGroupEndRace(GBX.NET.Interfaces.Game.IGameCtnMediaClipGroupMP4? value) => base.WithClipGroupEndRace(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClipGroup>(value));
+        public MP4 WithClipGroupInGame(GBX.NET.Interfaces.Game.IGameCtnMediaClipGroupMP4? value) => base.WithClipGroupInGame(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClipGroup>(value));
+        public MP4 WithClipIntro(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4? value) => base.WithClipIntro(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
+        public MP4 WithClipPodium(GBX.NET.Interfaces.Game.IGameCtnMediaClipMP4? value) => base.WithClipPodium(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
+        public MP4 WithLightmapCache(GBX.NET.Interfaces.Hms.IHmsLightMapCacheMP4? value) => base.WithLightmapCache(ToLibraryNode<GBX.NET.Engines.Hms.CHmsLightMapCache>(value));
         /// <summary>
         /// SubMapInfo values are already concrete, so no conversion happens. The array, which is
         /// empty when the method is called with no arguments, goes straight to Set with the sub-map
@@ -213,7 +252,7 @@
         /// Null forwards null; a TM2020 collector-list implementation that is not a
         /// CGameCtnCollectorList throws ArgumentException.
         /// </summary>
-        public TM2020 WithBlockStock(GBX.NET.Interfaces.Game.IGameCtnCollectorListTM2020 value) => base.WithBlockStock(value is null ? null : value as GBX.NET.Engines.GameData.CGameCtnCollectorList ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TM2020 WithBlockStock(GBX.NET.Interfaces.Game.IGameCtnCollectorListTM2020? value) => base.WithBlockStock(ToLibraryNode<GBX.NET.Engines.GameData.CGameCtnCollectorList>(value));
         public TM2020 WithBlocks(params GBX.NET.Interfaces.Game.IGameCtnBlockTM2020[] values) => base.WithBlocks(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Game.CGameCtnBlock, GBX.NET.Interfaces.Game.IGameCtnBlockTM2020>(values, allowNull: false));
         public TM2020 WithBlocks(IEnumerable<GBX.NET.Interfaces.Game.IGameCtnBlockTM2020> values) => WithBlocks(values.ToArray());
         /// <summary>
@@ -227,13 +266,13 @@
         /// CGameCtnChallengeParameters node; otherwise each method throws with value as the
         /// parameter name.
         /// </summary>
-        public TM2020 WithChallengeAnimation(GBX.NET.Interfaces.Plug.IPlugAnimFileTM2020 value) => base.WithChallengeAnimation(value is null ? null : value as GBX.NET.Engines.Plug.CPlugAnimFile ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public TM2020 WithChallengeParameters(GBX.NET.Interfaces.Game.IGameCtnChallengeParametersTM2020 value) => base.WithChallengeParameters(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnChallengeParameters ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        public TM2020 WithClipAmbiance(GBX.NET.Interfaces.Game.IGameCtnMediaClipTM2020 value) => base.WithClipAmbiance(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        /// <summary>
-        /// The global clip uses the same cast as the ambiance clip above; both require
-        /// CGameCtnMediaClip.
-        /// </summary>
-        public TM2020 WithClipGlobal(GBX.NET.Interfaces.Game.IGameCtnMediaClipTM2020 value) => base.WithClipGlobal(value is null ? null : value as GBX.NET.Engines.Game.CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TM2020 WithChallengeAnimation(GBX.NET.Interfaces.Plug.IPlugAnimFileTM2020? value) => base.WithChallengeAnimation(ToLibraryNode<GBX.NET.Engines.Plug.CPlugAnimFile>(value));
+        public TM2020 WithChallengeParameters(GBX.NET.Interfaces.Game.IGameCtnChallengeParametersTM2020? value) => base.WithChallengeParameters(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnChallengeParameters>(value));
+        public TM2020 WithClipAmbiance(GBX.NET.Interfaces.Game.IGameCtnMediaClipTM2020? value) => base.WithClipAmbiance(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
+        /// <summary>
+        /// The global clip uses the same conversion as the ambiance clip above; both require
+        /// CGameCtnMediaClip, and the exception text tells the two setters apart.
+        /// </summary>
+        public TM2020 WithClipGlobal(GBX.NET.Interfaces.Game.IGameCtnMediaClipTM2020? value) => base.WithClipGlobal(ToLibraryNode<GBX.NET.Engines.Game.CGameCtnMediaClip>(value));
     }
 }
